A Function is supposed to always carry an empty description and empty parameter and step lists rather than nulls, but that only holds when it is built through its constructor and nobody assigns null afterwards. When a stored function is loaded and its description, parameters or steps are missing, those members come back null. A null list or a null parameter entry then makes the counting, order checking, last-step lookup and comparison code throw. Comparing against a null function throws as well. All of these should give sensible answers instead: nulls become empty values, null entries are tolerated, and comparing with null returns false.

The constructor of Function sets Description to an empty string and creates empty Parameters and Steps lists. Its summary says this is done so that the counting and comparison code can read those members without null checks. That promise is weaker than it looks. All three are plain auto-properties marked as data members, so anything can assign null to them later. More importantly, the class is a data contract, and the data contract serializer does not run constructors when it materializes objects. It also does not run field initializers. It only calls the setters for the members it actually finds in the stored data.

So a function read back from stored data that has no Parameters element keeps a null Parameters list, and the same is true for Steps and Description. RequiredParameterCount calls the LINQ Count extension on Parameters, which throws ArgumentNullException for a null source. VerifyParameterOrder reads Parameters.Count and throws a NullReferenceException. LastStep does the same on Steps. Equals reads Parameters.Count and Steps.Count on both sides, so it fails on either function. The serializers in the program probably assume the lists exist: one of them checks function.Parameters.Count before writing parameters, and another calls function.Parameters.Add while reading. A function with a missing list would break both.

The second gap is about entries inside the lists. A list can hold a null FunctionParameter or a null step, for example after a partial load or a careless edit. RequiredParameterCount evaluates o.IsOptional for every element. VerifyParameterOrder reads Parameters[i].IsOptional. Equals calls Parameters[i].Equals and Steps[i].Equals. Each of these throws on a null entry instead of giving an answer. The third gap is Equals(Function). It dereferences theOtherFunction right away, so a direct call with null throws, while Equals(Object) quietly returns false for null. The two overloads disagree on the same input.

Take a concrete case: a function loaded from data that lacks its parameter and step lists. Today RequiredParameterCount throws, ParameterOrderIsValid throws, and LastStep throws. With the fix, the same function reports 0 required parameters, a valid parameter order, and a LastStep of null. That is exactly what a freshly constructed function reports. Now take a list of required, null, optional. Today RequiredParameterCount and VerifyParameterOrder both throw at the second element. With the fix, the count is 1 and the order check returns false.

I see two places to enforce the invariant, and I need both. The first is the setters. Description, Parameters and Steps get private backing fields. Their setters replace null with the same empty value the constructor uses, so assigning null can no longer break the promise. The data member attributes stay on the properties. Member names, order and types are unchanged, so the stored format is exactly what it was.

The second place is deserialization. Setters alone cannot cover a member that is absent from the data, because the serializer never calls its setter. For that I add a private method marked OnDeserialized. It fills in an empty description and empty lists wherever the fields are still null. I considered OnDeserializing, which runs before members are read. With the setters now coercing null, either would work. OnDeserialized states the intent more plainly: repair whatever the data left out. It also cannot be overwritten by a later member assignment. Reference tracking does not matter here, because the callback runs on each Function once its own members are set.

I could have put null checks in each reader instead: RequiredParameterCount, VerifyParameterOrder, LastStep and Equals. That would scatter the same guard in four places. It would also still leave callers such as the serializers exposed when they read Parameters directly. Keeping the invariant at the boundary means the existing readers stay as simple as the constructor comment promises, and LastStep needs no change at all. I update that comment to say the setters and the deserialization hook keep the defaults in place.

Null entries cannot be fixed at the boundary without silently changing the contents of a list the caller owns. So the readers have to tolerate them. RequiredParameterCount skips null entries. A missing parameter is not a required parameter, and the property should not throw. For VerifyParameterOrder I treat a null entry as making the list invalid. A hole in the signature is not a well-formed parameter list, and reporting false through ParameterOrderIsValid is more useful than an exception. I also rewrite the loop to read each entry once into a local. The summary gains a sentence saying that a null entry makes the order invalid, because otherwise the comment would no longer describe the behaviour fully.

In Equals(Function), a null argument now returns false straight away, which matches what Equals(Object) already does. The element comparisons switch from calling Equals on the left element to the static Object.Equals. When both elements are non-null, that still delegates to the left element's own Equals, so results for well-formed lists stay the same. Two nulls at the same position count as equal, and a null paired with a non-null does not. The Equals summary gains a sentence covering these cases.

There is one visible behaviour change I accept on purpose. Before, a caller could set Description to null and read null back. Now they read an empty string. As a result, a function whose description was explicitly nulled now equals an otherwise identical function with an empty description, and both hash the same. That matches what the constructor already promises. It also matches how one serializer treats the description: it writes the attribute only when String.IsNullOrEmpty is false, so null and empty were already indistinguishable once stored. The same applies to Parameters and Steps: assigning null yields an empty list on the next read.

Name is deliberately left alone. The constructor comment says it stays null until set. The equality and hashing code already handle a null string through the string equality operator and HashCode.Combine, so there is no crash to fix there. Indentation, Accessibility and ReturnType are value types and cannot be null.

Callers keep working. Constructing a Function and then adding to Parameters or Steps still works, because the constructor goes through the new setters and gets fresh lists. The object-initializer form that sets Name and Indentation is untouched. Existing assertions on valid lists keep their values. A required-then-optional list still gives true and a count of 1. A list with an optional parameter followed by a required one still gives false. Apart from the null-assignment cases above, the only results that change are the cases that used to throw.

Tests should pin down several cases. Setting Parameters, Steps or Description to null reads back as an empty list or an empty string. Deserializing a Function whose stored form lacks those members yields empty values, a RequiredParameterCount of 0, a valid order and a null LastStep. A parameter list containing a null entry gives a count that ignores it and an invalid order. Equals(Function) with null returns false. Two functions whose step lists both hold a null at the same index compare equal, and a null step against a real step compares unequal.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Starts with an empty description and empty lists, so the counting and comparison code
-        /// can read them without null checks. Name stays null until it is set.
+        /// can read them without null checks. The setters and the deserialization hook keep it
+        /// that way: assigning null or loading data that lacks these members gives the same empty
+        /// values. Name stays null until it is set.
         /// </summary>
         public Function()
         {
@@ -43,16 +45,31 @@
         [DataMember()]
         public AMVariableType ReturnType { get; set; }
 
-        [DataMember()]
-        public string Description { get; set; }
-
-        [DataMember()]
-        public List<FunctionParameter> Parameters { get; set; }
+        private string description;
+
+        // Assigning null stores an empty string.
+        [DataMember()]
+        public string Description
+        {
+            get { return description; }
+            set { description = value ?? string.Empty; }
+        }
+
+        private List<FunctionParameter> parameters;
+
+        // Assigning null stores an empty list.
+        [DataMember()]
+        public List<FunctionParameter> Parameters
+        {
+            get { return parameters; }
+            set { parameters = value ?? new List<FunctionParameter>(); }
+        }
 
         public int RequiredParameterCount
         {
-            // Counts the parameters not marked optional. An empty list gives zero.
-            get { return Parameters.Count(o => !o.IsOptional); }
+            // Counts the parameters not marked optional. An empty list gives zero, and null
+            // entries are not counted.
+            get { return Parameters.Count(o => o != null && !o.IsOptional); }
         }
 
         public bool ParameterOrderIsValid
@@ -64,7 +81,7 @@
         /// <summary>
         /// Scans the parameters in order and stops at the first required parameter that follows an
         /// optional one. Example: required, optional, required returns false at the third
-        /// parameter. An empty list is valid.
+        /// parameter. An empty list is valid. A null entry makes the list invalid.
         /// </summary>
         public bool VerifyParameterOrder()
         {
@@ -72,11 +89,16 @@
             bool isValid = true;
             for (int i = 0; i < Parameters.Count && isValid; i++)
             {
-                if (!Parameters[i].IsOptional && optionalFound)
+                var parameter = Parameters[i];
+                if (parameter == null)
                 {
                     isValid = false;
                 }
-                else if (Parameters[i].IsOptional)
+                else if (!parameter.IsOptional && optionalFound)
+                {
+                    isValid = false;
+                }
+                else if (parameter.IsOptional)
                 {
                     optionalFound = true;
                 }
@@ -84,8 +106,15 @@
             return isValid;
         }
 
-        [DataMember()]
-        public List<IStep> Steps { get; set; }
+        private List<IStep> steps;
+
+        // Assigning null stores an empty list.
+        [DataMember()]
+        public List<IStep> Steps
+        {
+            get { return steps; }
+            set { steps = value ?? new List<IStep>(); }
+        }
 
         //Returns the step at the last position or null if the list is empty.
         public IStep LastStep
@@ -115,6 +144,27 @@
         public Function GetParentFunction()
         {
             return this;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so members missing from the stored data
+        /// would stay null. This restores the same empty defaults the constructor gives.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreMissingMembers(StreamingContext context)
+        {
+            if (description == null)
+            {
+                description = string.Empty;
+            }
+            if (parameters == null)
+            {
+                parameters = new List<FunctionParameter>();
+            }
+            if (steps == null)
+            {
+                steps = new List<IStep>();
+            }
         }
 
 
@@ -129,10 +179,16 @@
         /// <summary>
         /// Short-circuits at the first difference. Name and Description are compared
         /// case-sensitively, and Parameters and Steps must match element by element in the same
-        /// order, each through its own Equals.
+        /// order, each through its own Equals. A null function never matches, and null entries
+        /// match only null entries at the same position.
         /// </summary>
         public Boolean Equals(Function theOtherFunction)
         {
+            if (theOtherFunction == null)
+            {
+                return false;
+            }
+
             var returnVal = this.Name == theOtherFunction.Name
                 && this.Description == theOtherFunction.Description
                 && this.ReturnType == theOtherFunction.ReturnType
@@ -143,7 +199,7 @@
                 returnVal = Parameters.Count == theOtherFunction.Parameters.Count;
                 for (var i = 0; i < Parameters.Count && returnVal; i++)
                 {
-                    returnVal = Parameters[i].Equals(theOtherFunction.Parameters[i]);
+                    returnVal = Object.Equals(Parameters[i], theOtherFunction.Parameters[i]);
                 }
             }
 
@@ -152,7 +208,7 @@
                 returnVal = Steps.Count == theOtherFunction.Steps.Count;
                 for (var i = 0; i < Steps.Count && returnVal; i++)
                 {
-                    returnVal = Steps[i].Equals(theOtherFunction.Steps[i]);
+                    returnVal = Object.Equals(Steps[i], theOtherFunction.Steps[i]);
                 }
             }
 
